A hostile projectile's look is set once, when it is shown, and afterwards only follows a reaction when one appears. Three things can change in flight and leave the view stale. A shot reflected mid-flight keeps the telegraph colour and the red threat rim. A reaction that clears leaves the reacted colours in place. A change of radius leaves the rim and the shard at their old size. The view should follow the live state in all three cases. A reflected iced shot, including one reflected at spawn, should drop its threat rim. Its shatter should be tinted in the same reacted colour its flight look showed.

Today the view styles itself in one pass inside Show. It paints every child particle system and the light in the telegraph colour, or in the reflected element's colour if the state is already reflected. It builds the frost look for iced shots and draws the rim from the radius it has at that moment. After that, LateUpdate re-reads the state by id and moves the object. The only restyling it ever does is a call to Recolour when Reacted differs from _shownReaction. Everything else about the look is frozen at spawn, even though the state that drives it keeps being replaced from the live world each frame.

The weakest spot is the one the code states outright. Recolour returns early on a cleared reaction, and its comment says the colours stay as they were. Take an unreflected keyed round that reacts. It is painted ElementPalette.For(Frost, reaction). When Reacted goes back to None, _shownReaction is updated, but the particles and light keep the reacted colour for the rest of the flight. The correct colour at that point is the one Show would have chosen, EnemyLook.TelegraphColour.

Reflection is the second gap. A reflected projectile is, by its nature, one that was already flying when it got reflected. The state carries ReflectedElement, and Show treats it as the thing that decides the colour. A live state whose ReflectedElement changes is probably the normal way a reflection arrives, because the view keeps tracking the same id. Nothing in LateUpdate looks at that field, so the shot keeps the telegraph colour. The rim is named and coloured as a threat marker: _threatLine, an over-bright red. A shot that wears its reflected element's colour instead of the telegraph is no longer the player's threat. For that reason I want the rim hidden whenever the shot is reflected, both at Show and when the reflection lands in flight, and shown again if the reflection ever clears.

The third gap is size. The rim radius is Max(0.36, Radius + 0.08) and is laid out once. At radius 0.2 it sits at 0.36; if the radius grows to 0.5 it should sit at 0.58 but stays at 0.36. The shard scale is ShardScale times Max(1, Radius / ShotRadius), also computed once. A shot at ShotRadius that grows to twice it stays at 0.65 instead of 1.3. I split both computations out: rim point layout into DrawRim and shard scaling into SizeIce. Show still reaches them through ShowThreatRim and Ice. A new Resize calls them again when the live radius differs from _shownRadius, which Show records once the rim and the look are built. The comparison uses Mathf.Approximately so float noise does not resize every frame. Resize only redraws a rim that is currently enabled. A hidden rim gets redrawn with the current radius anyway when ShowThreatRim shows it again.

For the colours I replace Recolour with a single Restyle. It runs whenever either ReflectedElement or Reacted differs from what was last shown, and it draws the whole look from both values instead of patching the reaction alone. I considered a separate handler for reflection next to Recolour. The two interact, though. A reacted shot that becomes reflected must switch from frost reacted colours to the element's reacted colours, so one place that knows both is simpler and cannot disagree with itself. The element a reaction is drawn in is chosen by ReactionElement: frost while unreflected, the reflected element otherwise. This is the rule Recolour already used. The base, unreacted colour comes from BaseColour, the exact expression Show used, now shared with Show. Painting every child system moves into Paint, so Show and Restyle use one loop instead of two copies.

Keyed rounds are the easy case. Restyle computes either the base colour or the reacted colour and applies it to the light and the particles. A reflected, unreacted keyed round therefore turns from the telegraph colour to ElementPalette.For of its element, which is exactly what Show gives a round that spawns already reflected. Restyle also calls ShowThreatRim when the reflection changed. On a keyed round that only reapplies the same core property block values, which is harmless.

The iced case is harder. Once the frost look has been given a reacted signature through EffectView.ShowReacted, nothing this view uses can take it off again. So returning to no reaction cannot be done in place. Rather than guess at an API, I rebuild the look: the old one is hidden at once with SetActive(false) and destroyed, and Ice runs again. I rebuild whenever the shown look was reacted, including a change from one reaction to another. The rebuilt look then gets only the new signature, instead of one ShowReacted probably layering over another. The cost is a restart of the shard's particles on those rarer transitions, which I accept. An unreacted iced shot keeps Show's frost light. A reacted one takes the reacted colour on the light and the signature on the look. If the look has no EffectView, the old fallback of painting the particles is kept.

Rebuilding has two traps. First, Ice parents the new look with worldPositionStays false, so the view's current rotation becomes the look's local rotation. At Show that rotation is whatever the view spawned with, because Place runs after Ice. In flight, Place has already turned the view to its facing, so a rebuilt look would be rotated twice. RebuildIce therefore keeps the old look's local rotation and restores it. Second, Show's particle restart has already happened, so the new look's systems are stopped and played here. Ice's own loop over GetComponentsInChildren skips the hidden stale look because it is inactive, and it only touches the projectile's own systems, which are already stopped with emission off. RebuildIce also resets _crystal through Ice, so End still hides the right renderer.

The End burst had the same frost-only assumption. It tinted a reacted shatter with ElementPalette.For(Frost, reaction) even when the shot was reflected and its flight look had shown the reflected element's reaction. Now it uses ReactionElement, so the shatter matches the last look. An unreacted burst stays untinted, as before.

Show has to seed the new bookkeeping. _shownReflection takes the spawning state's ReflectedElement, so a shot that spawns reflected does not immediately restyle. _shownRadius is taken after the rim and look are sized. Pooled keyed views are shown again through the same path, so both values are reset on reuse, just as _shownReaction already is. The early return in ShowThreatRim for reflected iced shots sits after the keyed branch, so keyed rounds still get no rim and their brighter core regardless of reflection.

Several comments become false and need rewording: the file header about recolouring only when a reaction appears, the _shownReaction field that names Recolour, the _threatLine field about when the rim is hidden, the LateUpdate comment, and the End tint comment. The public surface is unchanged. Show, End, Cancel, UsesIce and BossOwned keep their signatures and meaning, and the pooling decision made from UsesIce is untouched.

A test should spawn an unreflected keyed round, set Reacted and then clear it, and check that the light and a particle start colour return to EnemyLook.TelegraphColour. Another should reflect a live iced shot and check that the rim is disabled and the light stays frost. A third should react and then clear an iced shot and check that exactly one active WardenShard child remains with its original local rotation. It should also grow the radius from 0.2 to 0.5 and read back a rim point at distance 0.58.

@@ -1,9 +1,10 @@
 /*
  * Shows one hostile projectile from its simulation state and keeps the scene object in step with
  * it. Show binds the view to a loop and a state, then colours the particles and light. It gives
- * iced shots a frost look and a rim, tunes the core of keyed rounds, places the object and
- * restarts its particles. Each LateUpdate re-reads the live state by id, moves the object and
- * recolours it when a reaction appears. End freezes it, bursts a frost impact for iced shots and
+ * iced shots a frost look and, while unreflected, a rim, tunes the core of keyed rounds, places
+ * the object and restarts its particles. Each LateUpdate re-reads the live state by id, moves the
+ * object and restyles it when a reflection or reaction lands, changes or clears, resizing the rim
+ * and the frost look when the radius changes. End freezes it, bursts a frost impact for iced shots and
  * then destroys it or schedules its retirement; Cancel removes it at once with no impact.
  */
 using Conflux.Game;
@@ -81,11 +82,22 @@
         private MaterialPropertyBlock _coreBlock;
 
         /// <summary>
-        /// Reaction last applied, so Recolour runs only when the state's reaction changes.
+        /// Reaction last applied, so Restyle runs only when the state's reaction changes.
         /// </summary>
         private ReactedState _shownReaction;
 
         /// <summary>
+        /// Reflected element last applied, so a reflection landing or clearing in flight restyles
+        /// the view.
+        /// </summary>
+        private Element _shownReflection;
+
+        /// <summary>
+        /// Radius the rim and the frost look were last sized for.
+        /// </summary>
+        private float _shownRadius;
+
+        /// <summary>
         /// Decides whether an ended view is deactivated for reuse or destroyed.
         /// </summary>
         private bool _reusable;
@@ -96,7 +108,8 @@
         private float _retireAt;
 
         /// <summary>
-        /// Rim ring, built on first need for iced shots and hidden for keyed rounds and on End.
+        /// Rim ring, built on first need for iced shots and hidden for keyed rounds, for reflected
+        /// shots and on End.
         /// </summary>
         private LineRenderer _threatLine;
 
@@ -129,26 +142,23 @@
             _effects = effects;
             _ended = false;
             _shownReaction = ReactedState.None;
+            _shownReflection = state.ReflectedElement;
             // Only keyed rounds are reused; an iced view is always destroyed after End.
             _reusable = reusable && !UsesIce(state);
             // End turns the light off, so a reused view has to switch it back on.
             if (_reusable && _light != null)
                 _light.enabled = true;
             // An unreflected projectile wears the telegraph colour; a reflected one its element's.
-            Color line = state.ReflectedElement == Element.None
-                ? EnemyLook.TelegraphColour
-                : ElementPalette.For(state.ReflectedElement);
-            foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
-            {
-                var main = particles.main;
-                main.startColor = line;
-            }
+            Color line = BaseColour(state);
+            Paint(line);
             if (_light != null)
                 _light.color = line;
             // Runs after the colouring above, so an iced shot's light ends up frost.
             if (UsesIce(state))
                 Ice();
             ShowThreatRim();
+            // The rim and the frost look are now sized for this radius.
+            _shownRadius = (float)_state.Radius;
             // Placed before the restart below, so fresh particles start at the current position.
             Place();
             // Restart so a pooled projectile always begins clean.
@@ -188,6 +198,14 @@
                 }
                 return;
             }
+            // A reflected shot no longer threatens the player, so its rim stays hidden until the
+            // reflection clears.
+            if (_state.ReflectedElement != Element.None)
+            {
+                if (_threatLine != null)
+                    _threatLine.enabled = false;
+                return;
+            }
             if (_threatLine == null)
             {
                 // Built once and reused by later Show calls.
@@ -207,6 +225,16 @@
                 _threatMaterial.color = new Color(2.0f, 0.21f, 0.14f);
                 ring.sharedMaterial = _threatMaterial;
             }
+            DrawRim();
+            _threatLine.enabled = true;
+        }
+
+        /// <summary>
+        /// Lays the rim's points for the current radius; Resize calls it again when the radius
+        /// changes in flight.
+        /// </summary>
+        private void DrawRim()
+        {
             // The rim sits just outside the shot: radius 0.5 gives 0.58, and radius 0.2 gives
             // 0.28, raised to the 0.36 minimum.
             float radius = Mathf.Max(0.36f, (float)_state.Radius + 0.08f);
@@ -217,7 +245,6 @@
                 _threatLine.SetPosition(i,
                     new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
             }
-            _threatLine.enabled = true;
         }
 
         private void OnDestroy()
@@ -256,22 +283,58 @@
             _ice.name = "WardenShard";
             _ice.transform.SetParent(transform, false);
             _ice.transform.localPosition = Vector3.zero;
+            SizeIce();
+            // Includes inactive systems, so each part outside LanceParts is switched off, whatever
+            // its state.
+            foreach (ParticleSystem particles in _ice.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (System.Array.IndexOf(LanceParts, particles.name) < 0)
+                    particles.gameObject.SetActive(false);
+            }
+            WardenStrikes.ScaleParticles(_ice, 0.52f);
+            // Kept so End can hide the crystal when the shatter burst appears.
+            _crystal = _ice.transform.Find("Shard")?.GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Scales the frost look from the shot's radius; Resize calls it again when the radius
+        /// changes in flight.
+        /// </summary>
+        private void SizeIce()
+        {
             // The shard is scaled from the player round's radius; a lance is elongated
             // along its axis.
             float length = ShardScale * Mathf.Max(1f, (float)(_state.Radius / Tuning.ShotRadius));
             _ice.transform.localScale = _state.BossShot == BossShot.Spear
                 ? new Vector3(length, length, length * 1.5f)
                 : Vector3.one * length;
-            // Includes inactive systems, so each part outside LanceParts is switched off, whatever
-            // its state.
-            foreach (ParticleSystem particles in _ice.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                if (System.Array.IndexOf(LanceParts, particles.name) < 0)
-                    particles.gameObject.SetActive(false);
-            }
-            WardenStrikes.ScaleParticles(_ice, 0.52f);
-            // Kept so End can hide the crystal when the shatter burst appears.
-            _crystal = _ice.transform.Find("Shard")?.GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Replaces the frost look with a fresh one, so a reacted signature is gone, keeping the
+        /// local rotation the first look was given on Show.
+        /// </summary>
+        private void RebuildIce()
+        {
+            GameObject stale = _ice;
+            Quaternion local = stale.transform.localRotation;
+            // Hidden at once, since Destroy only removes it at the end of the frame; being
+            // inactive also keeps it out of Ice's search for the projectile's own particles.
+            stale.SetActive(false);
+            Destroy(stale);
+            _ice = null;
+            _crystal = null;
+            Ice();
+            if (_ice == null) return;
+            // Ice takes the view's rotation as the look's local one, and in flight the view
+            // already faces its direction, so the first look's local rotation is kept instead.
+            _ice.transform.localRotation = local;
+            // Show's restart has already run, so the new look's particles start clean here.
+            foreach (ParticleSystem particles in _ice.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particles.Play(false);
+            }
         }
 
         /// <summary>
@@ -345,9 +408,10 @@
                     // The aftermath is SMALLER than the element's reference burst: a
                     // shard shatters at shard radius, not at the archetype's.
                     WardenStrikes.ScaleParticles(burst.gameObject, ShatterScale);
-                    // A reacted shot's burst takes the reacted frost colour.
+                    // A reacted shot's burst takes the reacted colour its look showed: frost
+                    // while unreflected, otherwise its reflected element's.
                     if (_state != null && _state.Reacted != ReactedState.None)
-                        burst.Tint(ElementPalette.For(Element.Frost, _state.Reacted));
+                        burst.Tint(ElementPalette.For(ReactionElement(_state), _state.Reacted));
                 }
             }
             foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
@@ -385,22 +449,42 @@
             if (live != null) _state = live;
             if (_state == null) return;
             Place();
-            // The live reaction lands while the round is live — recolour the bloom.
-            if (_state.Reacted != _shownReaction) Recolour();
-        }
-
-        /// <summary>
-        /// An unreflected shot reacts in frost colours; otherwise its reflected element's colours
-        /// are used.
-        /// </summary>
-        private void Recolour()
-        {
+            // A reflection or reaction landing, changing or clearing while the round is live
+            // restyles it.
+            if (_state.ReflectedElement != _shownReflection || _state.Reacted != _shownReaction)
+                Restyle();
+            if (!Mathf.Approximately((float)_state.Radius, _shownRadius)) Resize();
+        }
+
+        /// <summary>
+        /// Draws the shot for its live reflection and reaction. A reaction shows in frost colours
+        /// while the shot is unreflected and in its reflected element's otherwise; with no
+        /// reaction the shot goes back to the colours it flies with: the telegraph or its
+        /// reflected element's, under a frost light when it wears the ice look.
+        /// </summary>
+        private void Restyle()
+        {
+            bool reflectionChanged = _state.ReflectedElement != _shownReflection;
+            bool wasReacted = _shownReaction != ReactedState.None;
+            _shownReflection = _state.ReflectedElement;
             _shownReaction = _state.Reacted;
-            // A cleared reaction is only recorded; the colours stay as they were.
-            if (_shownReaction == ReactedState.None) return;
-            Element element = _state.ReflectedElement == Element.None
-                ? Element.Frost : _state.ReflectedElement;
-            Color line = ElementPalette.For(element, _shownReaction);
+            // A reflected shot no longer threatens the player, so the rim follows the reflection.
+            if (reflectionChanged) ShowThreatRim();
+            Element element = ReactionElement(_state);
+            if (_ice != null)
+            {
+                // A signature already on the frost look is not taken off in place, so the look is
+                // rebuilt before it shows another reaction or none.
+                if (wasReacted) RebuildIce();
+                if (_shownReaction == ReactedState.None)
+                {
+                    if (_light != null) _light.color = ElementPalette.Frost;
+                    return;
+                }
+            }
+            Color line = _shownReaction == ReactedState.None
+                ? BaseColour(_state)
+                : ElementPalette.For(element, _shownReaction);
             if (_light != null) _light.color = line;
             // An ice look shows the element's own reacted signature.
             var iced = _ice != null ? _ice.GetComponent<EffectView>() : null;
@@ -411,6 +495,43 @@
                 iced.ShowReacted(element, _shownReaction, _ice.transform);
                 return;
             }
+            Paint(line);
+        }
+
+        /// <summary>
+        /// Sizes the rim and the frost look for a radius that changed in flight.
+        /// </summary>
+        private void Resize()
+        {
+            _shownRadius = (float)_state.Radius;
+            // A hidden rim is laid out again by ShowThreatRim when it is shown.
+            if (_threatLine != null && _threatLine.enabled) DrawRim();
+            if (_ice != null) SizeIce();
+        }
+
+        /// <summary>
+        /// The element a reaction is drawn in: frost for an unreflected shot, otherwise its
+        /// reflected element.
+        /// </summary>
+        private static Element ReactionElement(HostileState state)
+        {
+            return state.ReflectedElement == Element.None
+                ? Element.Frost : state.ReflectedElement;
+        }
+
+        /// <summary>
+        /// The colour an unreacted shot flies in: the telegraph colour while unreflected,
+        /// otherwise its reflected element's.
+        /// </summary>
+        private static Color BaseColour(HostileState state)
+        {
+            return state.ReflectedElement == Element.None
+                ? EnemyLook.TelegraphColour
+                : ElementPalette.For(state.ReflectedElement);
+        }
+
+        private void Paint(Color line)
+        {
             foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
             {
                 var main = particles.main;
